Details can hang on other details, and the sorter is meant to place each one after those it hangs on. Today the depth stops growing after a second pass, so in a longer chain a detail can share a step with the one it needs, or even come before it. Chains of any length should come out in the right order, in both the flat and the batched result. Details that hang on each other in a circle must still finish and never share a step with a direct partner. Their priority numbers and order may change. Sorting twice with one sorter should give the same priorities.

The sorter gives every dependent detail a depth, and that depth decides when the detail is updated. Both Sort and SortForParalel call assingdetailelementpriority once and then, if reqloop came back true, one more time. The comment in Sort says so openly: deeper chains stop after the second pass with whatever depths it reached. That is the weakness I want to remove, because a depth that is only partly settled is simply a wrong depth.

The cause is in the loop over dependent details. Each one looks at the details it hangs on, keeps those whose priority is at or above its own, and moves to one above the highest of them. This is a relaxation step: it is right only once the details underneath have stopped moving. If the details happen to be visited deepest first, one pass is enough. If they are visited the other way round, every pass settles only a little more, and two passes are not always enough.

Take four dependent details A, B, C and D in that order, where A hangs on B, B on C, and C on D. In the first pass A sees B at 0 and goes to 1, B sees C at 0 and goes to 1, C goes to 1, and D stays at 0. In the second pass A sees B at 1 and goes to 2, B sees C at 1 and goes to 2, and C ignores D because 0 is below 1. The depths end at 2, 2, 1 and 0.

After the shift by 2 those become 4, 4, 3 and 2. A and B share a priority although A needs B. Sort uses a stable ordering, so A comes out ahead of B, which is the wrong way round. SortForParalel is worse off, since it groups by priority and puts A and B into one batch, where nothing says which runs first. Under the new lines D is placed at 0, C at 1, B at 2 and A at 3, so the priorities are 5, 4, 3 and 2 for A to D.

The obvious small fix is to repeat the pass while reqloop is true. I reject it because two details that hang on each other never settle: each pass finds the partner at or above, raises itself, and reports another change. The limit of two passes is what keeps that case finite now. A cap equal to the number of details would terminate, but it would push circular details to large, meaningless numbers and could still leave two of them level.

So I work the depths out directly. I collect the dependent details that are waiting, ask birleşiminbağımlıolduğubirleşimleribul once for each of them, and keep the answers. Then I repeatedly take those with nothing left to wait for and give each one above the deepest detail it hangs on, or 0 if it hangs on none. A detail is placed only when everything beneath it is final, so the order of the input no longer matters. I take the lookup's answer as given and do not touch which details count as a dependency.

For chains that two passes already settle, the depths do not change. With three details A, B and C in a chain, the present code gives 1, 1, 0 after the first pass and 2, 1, 0 after the second, and the new code gives 2, 1, 0 as well. The old steps only ever raise a detail to one above something it hangs on, so without a circle they can fall short of the true depth but never go past it.

Circles need a decision, because at some point nothing is ready. One detail has to go first. Taking simply the first waiting detail is tempting but wrong: it may not belong to a circle at all and only hang on one, and then it would be placed before things it really needs. I pick instead the detail that leads to the fewest waiting details, counting itself. Anything it leads to must lead back to it, otherwise that other detail would have a smaller count. Ties go to the earliest detail, which keeps the result predictable.

The depth of that opener also matters. If it got only one above what it already hangs on, a circle nested inside another could yield two openers at the same depth, one hanging on the other. I therefore start the opener on a step above every depth handed out so far. The rest of its circle is then placed later and lands higher. This can cost an extra batch when circles exist, but two details where one hangs directly on the other never end up in the same batch.

With A and B hanging on each other, the present code reaches 1 and 2 in the first pass and 3 and 4 in the second, so their priorities are 5 and 6. The new code gives 0 and 1, hence 2 and 3, with A still first. In a circle where A hangs on B, B on C and C on A, the present depths end at 2, 3 and 3, leaving B and C level. The new depths are 0 for A, 1 for C and 2 for B, so this order does change.

There is a second flaw in the same spot. The split and the reset run only once per sorter, while SetPriority adds 2 to whatever a detail holds. A detail with no dependency gets 2 from the first sort and 4 from a second one on the same sorter. Since I compute the depth from scratch anyway, I set every detail back to 0 at the start of each call, dependent or not, and repeated sorts then agree. The code in Updater and in UpdaterElements builds a fresh sorter for each Sort call, so it does not run into this.

The ref parameter loses its purpose, and both public methods shrink to a single call before SetPriority. Their signatures and return types stay as they are. The header, the summaries and the comment on the shift all speak of passes or of depths kept between them, so I reword those to match. The bands themselves are still built the same way: details are shifted up by 2, and groups go one above the highest detail, so a longer chain lifts the groups with it.

On cost, the lookup now runs once per dependent detail instead of once per pass. The rounds check membership in a list, which is at least cubic in the worst case, and choosing an opener is heavier still, but that happens only when a circle exists. I expect the number of dependent details to be modest, probably far below the number of members, so I prefer readable code over an indexed graph.

A test should pin the chain of four in the order A to D, checking that Sort returns D, C, B, A and that SortForParalel puts each in its own batch. The same chain listed in reverse should give the same priorities. The pair and the circle of three should finish with no two direct partners level. A detail that hangs on a circle without belonging to it should come after every detail it hangs on directly, even when listed first. Finally, calling Sort and then SortForParalel on one sorter should leave the priorities unchanged.

@@ -1,8 +1,9 @@
 /*
  * Orders a set of structure objects for update by giving each one an ElementPriority and sorting
- * on it. On the first pass the objects are split by kind and each gets its position as sort id.
- * The members of one detail are then made to share a sort id. Dependent details are raised one
- * step above the other dependent details found through their sort id. SetPriority then lays out
+ * on it. On the first sort the objects are split by kind and each gets its position as sort id.
+ * The members of one detail are then made to share a sort id. Dependent details are placed one
+ * step above the other dependent details found through their sort id, through chains of any
+ * length, and circles are opened at one detail. SetPriority then lays out
  * the bands: members at 0 or 1, details from 2 upward, and groups one above the highest detail.
  * Sort returns one flat array, while SortForParalel returns one array per priority value, lowest
  * first.
@@ -35,17 +36,12 @@
         public ConcreteColumn[] ConcreteColumn { get; set; }
 
         /// <summary>
-        /// Runs the detail-priority pass at most twice: a second pass only when the first reports
-        /// it needs another loop, then sets priorities and orders members by ElementPriority
-        /// ascending.
+        /// Works out how deep each detail hangs on the others, sets the priorities from that and
+        /// orders the objects by ElementPriority ascending.
         /// </summary>
         public StructureBaseElement[] Sort()
         {
-            bool reqloop = false;
-            this.assingdetailelementpriority(ref reqloop);      
-            // A change in the first pass allows exactly one more. Deeper chains stop after that
-            // second pass, with whatever depths it reached.
-            if (reqloop) this.assingdetailelementpriority(ref reqloop);
+            this.assingdetailelementpriority();
 
             this.SetPriority();            
   
@@ -53,12 +49,13 @@
             var ordered = this.Elements.OrderBy(item => item.ElementPriority);                        
             return ordered.ToArray();
         }
+        /// <summary>
+        /// Same priorities as Sort, returned as one batch per priority value. Two details never
+        /// share a batch when one of them hangs directly on the other.
+        /// </summary>
         public StructureBaseElement[][] SortForParalel()
         {
-            bool reqloop = false;
-            this.assingdetailelementpriority(ref reqloop);
-
-            if (reqloop) this.assingdetailelementpriority(ref reqloop);
+            this.assingdetailelementpriority();
 
             this.SetPriority();
 
@@ -77,13 +74,13 @@
         }
 
         /// <summary>
-        /// Sorts the objects by kind, then gives each dependent detail a depth one above the
-        /// details it hangs on; requireloop is set while a depth still changed in the pass.
-        /// </summary>
-        private void assingdetailelementpriority(ref bool requireloop)
+        /// Sorts the objects by kind, then gives each detail its depth: 0 when it hangs on no
+        /// other detail, otherwise one above the deepest detail it hangs on.
+        /// </summary>
+        private void assingdetailelementpriority()
         {
             // The split by kind, the reset and the tying of detail members run only once per
-            // sorter. The second pass reuses them and keeps the depths already given.
+            // sorter. The depths are worked out from scratch on every call.
             if (StElements == null)
             {
                 StElements = Elements.OfType<StructureElement>().ToArray();
@@ -94,16 +91,67 @@
                 ClearSortId();
                 setorderfor_detailstructureaddedorder();
             }
-            requireloop = false;
-            foreach (var detail in Details.Where(d => d.IsDependent))
-            {
-                // Only details at or above this detail's depth count. For example, a detail at 0
-                // with such details at 0 and 1 moves to 2.
-                var before = birleşiminbağımlıolduğubirleşimleribul(detail).Where(d => d.ElementPriority >= detail.ElementPriority).ToArray();
-                if (before.Length == 0) continue;
-                detail.ElementPriority = before.Max(d => d.ElementPriority) + 1;
-                requireloop = true;
-            }
+            // An earlier sort leaves its shifted priorities on the details.
+            foreach (var detail in Details)
+                detail.ElementPriority = 0;
+
+            var waiting = Details.Where(d => d.IsDependent).Distinct().ToList();
+            var requirements = new Dictionary<DetailBase, DetailBase[]>();
+            foreach (var detail in waiting)
+                requirements[detail] = birleşiminbağımlıolduğubirleşimleribul(detail);
+
+            // One above every depth given so far.
+            double nextstep = 0;
+            while (waiting.Count > 0)
+            {
+                var ready = waiting.Where(d => !requirements[d].Any(r => waiting.Contains(r))).ToArray();
+                if (ready.Length == 0)
+                {
+                    // Only circles and what hangs on them are left. The opener takes a step of its
+                    // own, so that the rest of its circle always lands above it.
+                    var opener = findcircleopener(waiting, requirements);
+                    opener.ElementPriority = nextstep;
+                    nextstep++;
+                    waiting.Remove(opener);
+                    continue;
+                }
+                // Everything a ready detail hangs on has its final depth. For example, a detail
+                // hanging on details at 0 and 1 gets 2.
+                foreach (var detail in ready)
+                {
+                    detail.ElementPriority = requirements[detail].Select(r => r.ElementPriority + 1).DefaultIfEmpty(0).Max();
+                    nextstep = Math.Max(nextstep, detail.ElementPriority + 1);
+                }
+                waiting.RemoveAll(d => ready.Contains(d));
+            }
+        }
+        /// <summary>
+        /// Picks the waiting detail that leads to the fewest waiting details, itself included.
+        /// All details it leads to also lead back to it, so it is part of a circle and hangs on no
+        /// other waiting circle. The earliest one wins a tie.
+        /// </summary>
+        private DetailBase findcircleopener(List<DetailBase> waiting, Dictionary<DetailBase, DetailBase[]> requirements)
+        {
+            DetailBase opener = null;
+            int fewest = int.MaxValue;
+            foreach (var candidate in waiting)
+            {
+                // The list grows while it is walked, until no new detail is reached.
+                var reached = new List<DetailBase> { candidate };
+                for (int i = 0; i < reached.Count; i++)
+                {
+                    foreach (var next in requirements[reached[i]])
+                    {
+                        if (waiting.Contains(next) && !reached.Contains(next)) reached.Add(next);
+                    }
+                }
+                if (reached.Count < fewest)
+                {
+                    fewest = reached.Count;
+                    opener = candidate;
+                }
+            }
+            return opener;
         }
         /// <summary>
         /// Members first (concrete columns before the beams that sit on them), then the details
@@ -116,8 +164,8 @@
             foreach (var item in StElements)
                 item.ElementPriority = ConcreteBeams.Contains(item) ? 1 : 0;
             double detailstart = 2;
-            // Details keep the depth from the passes and are shifted up by 2. Depths 0, 0 and 1
-            // become 2, 2 and 3.
+            // Details hold the depth worked out for them in this sort and are shifted up by 2, so
+            // depths 0, 0 and 1 become 2, 2 and 3.
             foreach (var item in Details)
                 item.ElementPriority += detailstart;
             // Groups go one above the highest detail, so 4 in the example above. With no details,
